The ToString method of QueryExpression spells out the same type-and-operation prefix twice and copies array arguments only to join them, so the two outputs can drift apart. Simplify it while keeping today's text; a multi-dimensional array may print instead of failing.

ToString has two exits. When the argument is not an array it returns the expression type, the operation and either "null" or the argument's own text. When it is an array it allocates an object array of the same length, copies the elements over, and builds the same prefix again before the comma-joined elements. The only thing that really differs between the exits is how the argument is rendered, yet the whole format is written out in both. Anyone changing a separator or the order of the parts has to remember the second copy.

I keep the prefix in one place in ToString and move the rendering of the argument into a small private static method, FormatArgument. The copy exists so that value-type elements such as ints get boxed; Cast<object>() does that while enumerating, and LINQ is already in use here through Select and ToArray. Casting the argument straight to object[] would not do, because an int array is not an object[] and would fall through to the non-array branch, printing its type name. The comment about copying becomes false, so I reword it and keep its example.

Take the names a and b with Equal on Assembly: the present lines give "Assembly Equal a,b", and the new ones give the same through the array branch. An id of 3 with Operation.None on Snapshot gives "Snapshot None 3" both ways, and a null argument still ends in "null". An empty array still leaves the prefix with its trailing space, and a null element inside an array still throws, since ToString is called on each element as before.

One result does change: Array.Copy refuses to copy a multi-dimensional array into a one-dimensional one, whereas enumeration simply walks all its elements. Callers pass patterns, ids, snapshot pairs, type or interface names, or null, so this probably never arises, and printing is the kinder outcome for a debug string. Tests should pin the exact text for a string array, an int array, an empty array, a plain value and null; the int array matters most, because it guards the boxing.

@@ -40,17 +40,18 @@
 
     public override string ToString()
     {
-      // Array arguments are copied into an object array so each element, including a boxed value
-      // such as an int, can be joined; a sorted name array a,b with Equal on Assembly prints as
-      // "Assembly Equal a,b".
-      var arguments = Argument as Array;
-      if (arguments == null)
-        return this.ExpressionType + " " + this.Operation + " " + (Argument == null ? "null" : Argument.ToString());
+      return this.ExpressionType + " " + this.Operation + " " + FormatArgument(Argument);
+    }
 
-      var objects = new object[arguments.Length];
-      Array.Copy(arguments, objects, arguments.Length);
-      return this.ExpressionType + " " + this.Operation + " " +
-             string.Join(",", objects.Select(ae => ae.ToString()).ToArray());
+    private static string FormatArgument(object argument)
+    {
+      // Array elements are cast to object so that each one, including a value such as an int, can
+      // be joined; a sorted name array a,b with Equal on Assembly prints as "Assembly Equal a,b".
+      var elements = argument as Array;
+      if (elements != null)
+        return string.Join(",", elements.Cast<object>().Select(ae => ae.ToString()).ToArray());
+
+      return argument == null ? "null" : argument.ToString();
     }
   }
 
